Dialogue rows appear all at once. When a conversation starts, or when the player taps to the next row, the whole line snaps into the label. That feels abrupt next to the rest of the game's fades. It also makes it easy to tap past a line before reading it.

Rows should type out a character at a time, at a pace set per scene in the inspector, with a way to turn it off. A tap while a row is still typing should show that row in full rather than skip to the next one. Colour markup in the text must never appear half written.

Today `TextShow` loads the sheet, stores the block start in `text_num` and writes `text_rows[num]` straight into `ui.text_label.text`. `TapBtnAction` advances `text_num` and writes the next row the same way. When it reaches the end of the sheet or an empty row, it sets `isback` and calls `TextClose`. So every row is shown whole, and the only position the dialogue keeps is the row index. Nothing tracks where a row is on screen, so nothing can reveal it gradually.

The reveal belongs in the base class rather than in each stage manager. Both `TextShow` and the per-tap advance live here, and stages such as the one calling `TextShow("ステージ05セリフ", 11, true)` only pick the sheet and row. Putting the typing in one place gives every stage the effect without touching their calls.

I want a single helper that starts a row typing, and both `TextShow` and the advance branch of `TapBtnAction` call it. The helper first stops any row that is still typing. If the configured speed is zero or less, it writes the row at once, exactly as today. Otherwise it starts a coroutine on the manager itself. The speed goes into `UIObj` next to `text_label` as a serialized float with a default of 0.04 seconds per character. Existing scenes that lack the field keep that initializer value, and a designer who wants the old behaviour sets it to 0. I considered a constant, but the pace is a per-scene taste, and the inspector is where this class already keeps everything else.

The coroutine keeps a running length and writes `row.Substring(0, len)` after each step, waiting `ui.text_speed` between characters. The label is an NGUI `UILabel`, and the rows may carry bracketed markup such as a colour tag and its `[-]` closer. A plain character count would show "[ff00" on screen for a few frames. So when the next character is `[` and a `]` follows, the length jumps past the whole tag and the loop continues without yielding. The tag costs no visible pause. A stray `[` without a closing bracket is typed as an ordinary character. After the loop the full row is written once more, so a row that ends in a tag is still shown exactly as authored.

Tracking whether a row is still typing needs care. `StartCoroutine` runs the body up to its first yield before it returns. An empty row, or a row that is nothing but a tag, finishes inside that call. If I stored only the returned `Coroutine` and cleared it at the end of the body, the assignment after `StartCoroutine` would overwrite the cleared value with a handle to a finished coroutine. The next tap would then think the row was still typing. So I keep a separate `istyping` flag. It is set before the coroutine starts and cleared when the body ends. The handle is kept only so the coroutine can be stopped, and a small stop method clears both.

In `TapBtnAction`, the `text_num < 0` guard stays first. After it, if `istyping` is set, the tap stops the coroutine, writes `text_rows[text_num]` in full and returns without advancing. Only a tap on a fully shown row moves on, and that path is unchanged apart from going through the typing helper. The end-of-block branch still sets `isback` and calls `TextClose`, and `ToolReset` is untouched, so the button modes stay as they are.

`TextClose` also has to stop the coroutine. Otherwise, closing a dialogue mid-row, for example through `BackBtnAction` or a subclass calling `TextClose()` directly, would let the coroutine keep writing characters into a label that was just emptied. Stopping it before `text_num` is reset and the label cleared fixes that. `TextShow` is covered by the helper stopping any earlier row, so starting a new block over an old one cannot leave two coroutines racing on the label.

Here is one example. Take a block whose first row is "こんにちは" and whose second row is empty, with the default speed. Today `TextShow` shows all five characters at once, the first tap sets `isback` and closes the text, and the back button appears. With the change, the label shows "こ", "こん" and so on, one character every 0.04 seconds. A tap after two characters turns "こん" into "こんにちは" and leaves `text_num` alone. The next tap reaches the empty row and closes the block as before.

A second example is "[ff0000]鍵[-]がある". The first step skips the eight-character colour tag and shows "[ff0000]鍵". The next skips "[-]" and shows "[ff0000]鍵[-]が". Then "あ" and "る" follow. No partial tag is ever written.

The change callers will notice is that the first tap on a row that is still typing no longer advances. One manager overrides `TapBtnAction` and probably defers to the base for the row handling. If it counts taps or reacts to `text_gimmic` on every call, that logic still has to be checked against taps that only complete a row. `NormalEndManager` overrides `BackBtnAction` and probably ends in `TextClose`, which now also stops the typing. Every existing call to `TextShow`, `TextClose` and `TapBtnAction` keeps its signature.

The coroutine runs on the manager, so it ends with the scene just as the fades do. `WaitForSeconds` follows `Time.timeScale`, which matches the rest of this class's timing. I update the summary on `TextShow` to say rows now type out, and I add one to `TapBtnAction` describing the complete-then-advance behaviour.

A test should pin down several things. A tap mid-row completes the row without changing `text_num`. A second tap advances. An empty starting row leaves `istyping` false. A speed of 0 reproduces today's instant rows. `TextClose` during typing leaves the label empty afterwards. A row with colour tags never shows an unfinished bracket in any intermediate label value.

@@ -30,6 +30,11 @@
     /// </summary>
     private int text_num = -1;
     /// <summary>
+    /// Set while the row in text_num is still typing out.
+    /// </summary>
+    private bool istyping;
+    private Coroutine text_typing;
+    /// <summary>
     /// Set when a block's last row is tapped away: the back button shows until it is pressed.
     /// </summary>
     private bool isback;
@@ -159,26 +164,35 @@
     #region テキスト
 
     /// <summary>
-    /// Shows row num of the sheet; the block runs to the next empty row.
+    /// Shows row num of the sheet, typing it out at ui.text_speed; the block runs to the next empty row.
     /// </summary>
     public void TextShow(string sheet, int num, bool chara = true)
     {
         text_rows = new List<string>(Resources.Load<TextAsset>("Text/" + sheet).text.Replace("\r", "").Split('\n'));
         text_num = num;
-        ui.text_label.text = text_rows[num];
+        TextType(text_rows[num]);
         ui.tool.bottom.obj.SetActive(true);
         ui.tool.bottom.text_frame.SetActive(true);
         ui.tool.bottom.chara_frame.SetActive(chara);
         ToolReset();
     }
 
+    /// <summary>
+    /// A tap while a row types shows it whole; a tap on a whole row goes to the next one.
+    /// </summary>
     public virtual void TapBtnAction(string text_gimmic = "")
     {
         if (text_num < 0) return;
+        if (istyping)
+        {
+            TextTypeStop();
+            ui.text_label.text = text_rows[text_num];
+            return;
+        }
         text_num++;
         if (text_num < text_rows.Count && text_rows[text_num] != string.Empty)
         {
-            ui.text_label.text = text_rows[text_num];
+            TextType(text_rows[text_num]);
         }
         else
         {
@@ -189,6 +203,7 @@
 
     public void TextClose()
     {
+        TextTypeStop();
         text_num = -1;
         ui.text_label.text = string.Empty;
         ui.tool.bottom.text_frame.SetActive(false);
@@ -201,6 +216,53 @@
         isback = false;
         TextClose();
         UpscreenBack();
+    }
+
+    /// <summary>
+    /// Types the row out into the label, or shows it at once when ui.text_speed is 0 or less.
+    /// </summary>
+    void TextType(string row)
+    {
+        TextTypeStop();
+        if (ui.text_speed <= 0f)
+        {
+            ui.text_label.text = row;
+            return;
+        }
+        istyping = true;
+        text_typing = StartCoroutine(ITextType(row));
+    }
+
+    /// <summary>
+    /// Markup in [] is passed over whole, so no half tag ever shows.
+    /// </summary>
+    IEnumerator ITextType(string row)
+    {
+        int len = 0;
+        while (len < row.Length)
+        {
+            if (row[len] == '[')
+            {
+                int close = row.IndexOf(']', len);
+                if (close >= 0)
+                {
+                    len = close + 1;
+                    continue;
+                }
+            }
+            len++;
+            ui.text_label.text = row.Substring(0, len);
+            yield return new WaitForSeconds(ui.text_speed);
+        }
+        ui.text_label.text = row;
+        istyping = false;
+    }
+
+    void TextTypeStop()
+    {
+        if (text_typing != null) StopCoroutine(text_typing);
+        text_typing = null;
+        istyping = false;
     }
 
     /// <summary>
@@ -333,6 +395,10 @@
         public UI_Menu menu;
         public UI_Joint joint;
         public UILabel text_label;
+        /// <summary>
+        /// Seconds per character as a row types out; 0 or less shows each row at once.
+        /// </summary>
+        public float text_speed = 0.04f;
     }
 
     [System.Serializable]
